The URL combo box talks to its most-recently-used list in the registry from two places, loading on handle creation and saving on validation. Each place repeats the same steps: open the key, skip when it is absent, trace and swallow any registry error, and close the key afterwards. Each also spells out the "url{n}" value name on its own. Because the two copies can drift apart, a change to naming or error handling has to be made twice. The registry access should live in one place, with behaviour for callers staying exactly as it is.

Today MRUFill and OnValidated each hold their own copy of one registry routine. Each declares a RegistryKey local set to null and calls GetMRUKey inside a try block. Each checks the result for null before using it, traces any exception through TraceIgnoredError, and closes the key in a finally block. The only real difference is what happens to an open key. MRUFill reads url1, url2 and on up to the first missing name. OnValidated writes a single value named after the new item count. Everything around that is boilerplate, and it is the part most likely to drift.

The value name is also duplicated. MRUFill builds it from a local keyFormatString holding "url{0}", and OnValidated passes the literal "url{0}" straight to string.Format. These two strings form the stored format that other readers of the typed-URL key depend on, so they must agree. Right now nothing keeps them in step apart from someone noticing.

My plan is a private helper that takes the writable flag and an Action<RegistryKey>. It opens the key through GetMRUKey and runs the action only when the key exists. It traces and ignores any exception, and it always closes the key. A small static method will turn an index into the value name. MRUFill and OnValidated then pass in only the part that differs. Action<T> comes from System, which the file already imports, so no new using is needed. I will write the callbacks as anonymous delegates, which suits the file's older style better than lambdas.

One alternative is to have GetMRUKey itself catch exceptions and return null. That covers only the opening step. SetValue and GetValue can fail as well, for example on a read-only key or a value the caller lacks access to, so the try/catch would still be needed at both call sites. Another option is a single method with a read/write switch, but that would mix two unrelated loops under one name. Handing in the body of work keeps the open, trace and close steps in one place and leaves each caller's intent readable.

Behaviour must stay the same, so I am checking the details. In MRUFill the DesignMode guard stays ahead of any registry access. The loop still starts keyCounter at 1 and compares with the string.Empty sentinel by reference. It still stops at the first missing name, and it still adds each value to Items as an object. An exception partway through the loop is still caught and traced, and the items loaded before it stay in the list, because the helper's catch wraps the callback in the same way the old try wrapped the loop. The key is still closed in every case.

In OnValidated, Items.Add(this.Text) stays outside the protected region, just as before, so an exception from the list itself still propagates. The delegate reads this.Items.Count when it runs, and it runs immediately inside the helper, after the add. The value name therefore comes from the new count just as it did before. base.OnValidated still runs afterwards.

Here is a concrete case. Suppose the current-user key holds url1 = "a" and url2 = "b". Today MRUFill asks for url1 and url2, gets both, asks for url3, receives the sentinel and stops, which leaves Items as "a", "b". With the helper the same three lookups happen in the same order and give the same two items. If the user then types "c" and the control validates, "c" is not in Items, so it is added, Count becomes 3, and "url3" is set to "c". The new version builds "url3" through the shared name method and gives the same result.

Second case: MRUKey is set to a subkey that does not exist. GetMRUKey returns null, the old code skips the loop, and nothing is closed. The helper sees null, never calls the callback, and its finally finds nothing to close, so Items stays empty. The test that expects an empty list for a missing key keeps passing. An empty MRUKey string follows the same path, because GetMRUKey returns null for it before touching any hive.

GetMRUKey itself and its comment stay unchanged. The comment says callers own the returned key and must close it, and the helper, now its only caller, does exactly that. The comment in MRUFill about stopping at the first gap is still true word for word, so I am keeping it and only reindenting it inside the delegate. The public surface (Flags, MRUKey, MRUKeyHive, the overrides and the enums) is untouched, so the object-initializer construction used by the tests compiles as it does now.

The existing tests should be extended to pin down a few things. Validating a new entry writes url{count} to the chosen hive and key. Validating text that is already in Items writes nothing. A registry failure during a write, such as targeting LocalMachine without write access, is swallowed rather than thrown from validation. And a key with a gap, such as url1, url2 and url4, still loads only two items.

@@ -114,34 +114,20 @@
 			Trace.WriteLine(e.Message);
 			Trace.WriteLine(e.StackTrace);
 		}
-		
-		private void MRUFill()
-		{
-			if (DesignMode) return;
-			
+
+		/// <summary>
+		/// Opens the MRU key, runs the action when the key exists and always closes it again;
+		/// registry failures are traced and otherwise ignored.
+		/// </summary>
+		private void UseMRUKey(bool writable, Action<RegistryKey> action)
+		{
 			RegistryKey mruKey = null;
-			
+
 			try
 			{
-				int keyCounter = 1;
-				string keyFormatString = "url{0}";
-				object nameNotFoundObject = string.Empty;
-				
-				mruKey = GetMRUKey(false);
-
-				if (mruKey != null)
-				{
-					object val;
-
-					// Reads url1, url2 and so on, and stops at the first missing name, which is
-					// detected by reference comparison with the sentinel; with url1, url2 and url4
-					// present, only two items load.
-					while ((val = mruKey.GetValue(string.Format(keyFormatString, keyCounter), nameNotFoundObject)) != nameNotFoundObject)
-					{
-						this.Items.Add(val);
-						keyCounter++;
-					}
-				}
+				mruKey = GetMRUKey(writable);
+
+				if (mruKey != null) action(mruKey);
 			}
 			catch (Exception e)
 			{
@@ -154,6 +140,32 @@
 			}
 		}
 
+		private static string MRUValueName(int index)
+		{
+			return string.Format("url{0}", index);
+		}
+		
+		private void MRUFill()
+		{
+			if (DesignMode) return;
+			
+			UseMRUKey(false, delegate(RegistryKey mruKey)
+			{
+				int keyCounter = 1;
+				object nameNotFoundObject = string.Empty;
+				object val;
+
+				// Reads url1, url2 and so on, and stops at the first missing name, which is
+				// detected by reference comparison with the sentinel; with url1, url2 and url4
+				// present, only two items load.
+				while ((val = mruKey.GetValue(MRUValueName(keyCounter), nameNotFoundObject)) != nameNotFoundObject)
+				{
+					this.Items.Add(val);
+					keyCounter++;
+				}
+			});
+		}
+
 		#region -- Properties --
 
 		[DescriptionAttribute(@"Gets or sets the auto complete flags")]
@@ -212,23 +224,11 @@
 			if (this.Text.Length > 0 && this.Items.IndexOf(this.Text) == -1)
 			{
 				this.Items.Add(this.Text);
-				RegistryKey mruKey = null;
-
-				try
+
+				UseMRUKey(true, delegate(RegistryKey mruKey)
 				{
-					mruKey = GetMRUKey(true);
-			
-					if (mruKey != null)
-						mruKey.SetValue(string.Format("url{0}", this.Items.Count), this.Text);
-				}
-				catch (Exception ex)
-				{
-					TraceIgnoredError(ex);
-				}
-				finally
-				{
-					if (mruKey != null) mruKey.Close();
-				}
+					mruKey.SetValue(MRUValueName(this.Items.Count), this.Text);
+				});
 			}
 			
 			base.OnValidated(e);
